The Berde round check spells out all ten correct-marker calls in every one of its ten switch cases. That is about a hundred near-identical lines in which only the true/false split moves. A slip in any one case would be easy to miss in review: a marker left on after loading a lower count, or one never shown. The display rule should live in one place, with each case saying only how many markers to show. Every count should keep giving exactly the markers, trophies and locks it gives today, and untouched counts should still change nothing.

CheckFinishedRndBerde reads the saved Berde round count and runs a switch with one case for each count from 1 to 10. Each case does two jobs. It switches the ten BerdeCorrect markers on or off, and from case 3 upward it also locks tier buttons and icons and sets the gold trophy sprite. The comment above the switch states the marker rule: case N turns markers 1 to N on and the rest off. Each case carries out that rule with ten explicit SetActive calls, so the rule exists ten times over and never once as a rule.

That repetition is the weakness I want to remove. In case 6, for example, six calls pass true and four pass false. Nothing but careful reading ties the sixth call to the number 6. If someone later edits one case, or copies one to make a new one, a single wrong boolean leaves a stale marker visible or hides a finished one. The compiler gives no help, and the mistake would only show up on the home screen at that one count.

The marker part is uniform across all ten cases, while the tier part is not. Tiers change at 3, 6 and 9, each case lists them in its own order, and each is mixed with sprite loads. So I am pulling out only the marker rule. Each case keeps its case label, its tier lines, its comments and its break, but its ten marker calls shrink to one call that passes the case's own count. A reader then sees at a glance what differs between cases: the count passed in and which tiers get locked.

I also considered dropping the switch completely and deriving both markers and tiers from the count with comparisons. That is a larger rewrite. It would also have to decide on purpose what happens outside 1 to 10, where today nothing happens at all, and I do not want to change that. The switch is what keeps counts of 0, negative values and anything above 10 from touching the scene. It stays as the gate, and the new routine is only reached from inside a case.

The routine puts the ten markers in an array in marker order, BerdeCorrect1 through BerdeCorrect10, and loops over it. It sets marker i active exactly when i is less than the count. With a zero-based index, a count of N turns on indices 0 to N-1, which are markers 1 to N, and turns off the rest. That is the rule from the comment above the switch, now written once.

Order of calls is worth checking, because SetActive can fire enable and disable callbacks on whatever hangs off those objects. The current cases always touch the markers in ascending order, BerdeCorrect1 first and BerdeCorrect10 last, whether they pass true or false. Cases 1 and 2 have a blank line partway through, but the order is still ascending. The loop walks the array in the same ascending order, so any callbacks fire in the same sequence as before.

The markers are used with SetActive taking a bool, which is the GameObject API. So I build the array as GameObject[]. Their declarations sit in another part of this partial class, and are probably GameObject fields. I still have to check that before relying on it, because a Transform or a custom type there would stop this from compiling. UnityEngine is already imported, so GameObject needs no new using line.

Here is one worked example. With pp_BerdengBerde saved as 4, the current case 4 turns markers 1 to 4 on and 5 to 10 off. It then makes BerdeBtn and BerdeIcon non-interactable and gives BerdeStatus the gold sprite. Under the new lines, case 4 passes 4 to the routine. The loop turns on indices 0 to 3 and turns off 4 to 9, which again means markers 1 to 4 on and the rest off. The three tier 1 lines after it are unchanged, so the final scene state is identical.

A second example covers a boundary. With the count saved as 10, the current case turns all ten markers on and locks all three tiers. The new case passes 10, and since every index from 0 to 9 is below 10, all ten markers come on. The tier lines are untouched. With a count of 0, from a key that was never saved, or of 12, no case matches, so the routine is never called and the scene keeps whatever state it already had. That is the same as today.

The routine does handle counts outside 1 to 10 in a sensible way: a count of 0 or less hides every marker, and anything above 10 shows all ten. I will write that into its doc comment so nobody has to work it out. I will also state plainly that the routine does not decide which counts change the scene; the switch in CheckFinishedRndBerde still does. That keeps the existing comment accurate, the one saying a count above 10 or below 1 matches no case and changes nothing.

The rest of the file needs no change. The tier comments inside cases 3, 6, 9 and 10 talk only about gold trophies and locks, and they stay true. The comment above the switch describes what case N does, not how it does it, so it stays accurate too. EnableCategoryGroup2, EnableCategoryGroup3 and both unlock checks never touch the markers. The ordering issue between the unlock calls and the round check, which the header comment describes, is unaffected. The Home scene's manager still calls CheckIfCat2CanBeEnable, CheckIfCat3CanBeEnable and then CheckFinishedRndBerde, and that call order is untouched.

Nothing public changes. The new routine is a private member of the partial class, it writes no PlayerPrefs, and it reads no saved keys. The doc comment on CheckFinishedRndBerde says it only changes scene objects, and that stays true. The only thing I must avoid is a name clash with a member declared in another part of the class, which I will check when I build.

In the blocks I touch, cases 1, 2 and 3 sit only a break and a blank line apart. So I will handle them as one stretch, from the case 1 label through the last marker call of case 3. The other seven cases are separated by their tier lines, and each can be handled alone with its case label kept for anchoring. The blank line after the case 3 label and the blank lines inside cases 1 and 2 were only spacing between marker calls, and they go away with those calls.

A test should load the home scene with each saved count from 1 to 10. For each one it should check that exactly markers 1 to N are active and the rest inactive. It should also check that the tier interactable flags and trophy sprites match what they were before, for example tiers 1 and 2 gold and locked at 7 with tier 3 left alone. It should then cover 0, a negative value and 11, and confirm that the markers keep whatever state they were given beforehand. That pins down both the rule in the routine and the fact that the switch still guards it.

@@ -47,45 +47,15 @@
 		switch(berde)
 		{
 		case 1:
-			BerdeCorrect1.SetActive(true);
-			
-			BerdeCorrect2.SetActive(false);
-			BerdeCorrect3.SetActive(false);
-			BerdeCorrect4.SetActive(false);
-			BerdeCorrect5.SetActive(false);
-			BerdeCorrect6.SetActive(false);
-			BerdeCorrect7.SetActive(false);
-			BerdeCorrect8.SetActive(false);
-			BerdeCorrect9.SetActive(false);
-			BerdeCorrect10.SetActive(false);
+			ShowBerdeMarkers(1);
 		break;
 			
 		case 2:
-			BerdeCorrect1.SetActive(true);
-			BerdeCorrect2.SetActive(true);
-			
-			BerdeCorrect3.SetActive(false);
-			BerdeCorrect4.SetActive(false);
-			BerdeCorrect5.SetActive(false);
-			BerdeCorrect6.SetActive(false);
-			BerdeCorrect7.SetActive(false);
-			BerdeCorrect8.SetActive(false);
-			BerdeCorrect9.SetActive(false);
-			BerdeCorrect10.SetActive(false);
+			ShowBerdeMarkers(2);
 		break;
 			
 		case 3:
-			
-			BerdeCorrect1.SetActive(true);
-			BerdeCorrect2.SetActive(true);
-			BerdeCorrect3.SetActive(true);
-			BerdeCorrect4.SetActive(false);
-			BerdeCorrect5.SetActive(false);
-			BerdeCorrect6.SetActive(false);
-			BerdeCorrect7.SetActive(false);
-			BerdeCorrect8.SetActive(false);
-			BerdeCorrect9.SetActive(false);
-			BerdeCorrect10.SetActive(false);
+			ShowBerdeMarkers(3);
 			
 			// From round 3 on, tier 1 counts as finished: its button and icon stop taking clicks
 			// and its trophy turns gold.
@@ -95,48 +65,21 @@
 		break;
 			
 		case 4:
-			BerdeCorrect1.SetActive(true);
-			BerdeCorrect2.SetActive(true);
-			BerdeCorrect3.SetActive(true);
-			BerdeCorrect4.SetActive(true);
-			BerdeCorrect5.SetActive(false);
-			BerdeCorrect6.SetActive(false);
-			BerdeCorrect7.SetActive(false);
-			BerdeCorrect8.SetActive(false);
-			BerdeCorrect9.SetActive(false);
-			BerdeCorrect10.SetActive(false);
+			ShowBerdeMarkers(4);
 			BerdeBtn.GetComponent<Button>().interactable = false;
 			BerdeStatus.gameObject.GetComponent<Image>().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
 			BerdeIcon.GetComponent<Button>().interactable = false;
 		break;
 			
 		case 5:
-			BerdeCorrect1.SetActive(true);
-			BerdeCorrect2.SetActive(true);
-			BerdeCorrect3.SetActive(true);
-			BerdeCorrect4.SetActive(true);
-			BerdeCorrect5.SetActive(true);
-			BerdeCorrect6.SetActive(false);
-			BerdeCorrect7.SetActive(false);
-			BerdeCorrect8.SetActive(false);
-			BerdeCorrect9.SetActive(false);
-			BerdeCorrect10.SetActive(false);
+			ShowBerdeMarkers(5);
 			BerdeBtn.GetComponent<Button>().interactable = false;
 			BerdeStatus.gameObject.GetComponent<Image>().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
 			BerdeIcon.GetComponent<Button>().interactable = false;
 		break;
 			
 		case 6:
-			BerdeCorrect1.SetActive(true);
-			BerdeCorrect2.SetActive(true);
-			BerdeCorrect3.SetActive(true);
-			BerdeCorrect4.SetActive(true);
-			BerdeCorrect5.SetActive(true);
-			BerdeCorrect6.SetActive(true);
-			BerdeCorrect7.SetActive(false);
-			BerdeCorrect8.SetActive(false);
-			BerdeCorrect9.SetActive(false);
-			BerdeCorrect10.SetActive(false);
+			ShowBerdeMarkers(6);
 			// Round 6 finishes tier 2 as well. Tier 1 is set again here because each case applies
 			// its whole state on its own rather than building on a lower case.
 			BerdeBtn2.GetComponent<Button>().interactable = false;
@@ -148,16 +91,7 @@
 		break;
 			
 		case 7:
-			BerdeCorrect1.SetActive(true);
-			BerdeCorrect2.SetActive(true);
-			BerdeCorrect3.SetActive(true);
-			BerdeCorrect4.SetActive(true);
-			BerdeCorrect5.SetActive(true);
-			BerdeCorrect6.SetActive(true);
-			BerdeCorrect7.SetActive(true);
-			BerdeCorrect8.SetActive(false);
-			BerdeCorrect9.SetActive(false);
-			BerdeCorrect10.SetActive(false);
+			ShowBerdeMarkers(7);
 			BerdeBtn2.GetComponent<Button>().interactable = false;
 			BerdeStatus2.gameObject.GetComponent<Image>().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
 			BerdeIcon2.GetComponent<Button>().interactable = false;
@@ -168,16 +102,7 @@
 		break;
 			
 		case 8:
-			BerdeCorrect1.SetActive(true);
-			BerdeCorrect2.SetActive(true);
-			BerdeCorrect3.SetActive(true);
-			BerdeCorrect4.SetActive(true);
-			BerdeCorrect5.SetActive(true);
-			BerdeCorrect6.SetActive(true);
-			BerdeCorrect7.SetActive(true);
-			BerdeCorrect8.SetActive(true);
-			BerdeCorrect9.SetActive(false);
-			BerdeCorrect10.SetActive(false);
+			ShowBerdeMarkers(8);
 			BerdeBtn2.GetComponent<Button>().interactable = false;
 			BerdeStatus2.gameObject.GetComponent<Image>().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
 			BerdeIcon2.GetComponent<Button>().interactable = false;
@@ -188,16 +113,7 @@
 		break;
 			
 		case 9:
-			BerdeCorrect1.SetActive(true);
-			BerdeCorrect2.SetActive(true);
-			BerdeCorrect3.SetActive(true);
-			BerdeCorrect4.SetActive(true);
-			BerdeCorrect5.SetActive(true);
-			BerdeCorrect6.SetActive(true);
-			BerdeCorrect7.SetActive(true);
-			BerdeCorrect8.SetActive(true);
-			BerdeCorrect9.SetActive(true);
-			BerdeCorrect10.SetActive(false);
+			ShowBerdeMarkers(9);
 			// Round 9 reaches the last tier, so from here all three tiers are gold and locked.
 			BerdeBtn3.GetComponent<Button>().interactable = false;
 			BerdeStatus3.gameObject.GetComponent<Image>().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
@@ -212,16 +128,7 @@
 		break;
 			
 		case 10:
-			BerdeCorrect1.SetActive(true);
-			BerdeCorrect2.SetActive(true);
-			BerdeCorrect3.SetActive(true);
-			BerdeCorrect4.SetActive(true);
-			BerdeCorrect5.SetActive(true);
-			BerdeCorrect6.SetActive(true);
-			BerdeCorrect7.SetActive(true);
-			BerdeCorrect8.SetActive(true);
-			BerdeCorrect9.SetActive(true);
-			BerdeCorrect10.SetActive(true);
+			ShowBerdeMarkers(10);
 			// Round 10 applies gold and the lock to all three tiers, as from round 9 on.
 			BerdeBtn.GetComponent<Button>().interactable = false;
 			BerdeStatus.gameObject.GetComponent<Image>().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
@@ -234,6 +141,24 @@
 			BerdeIcon2.GetComponent<Button>().interactable = false;
 		break;
 		}		
+	}
+	
+	/// <summary>
+	/// Turns Berde's correct markers 1 to count on and the rest off, always visiting them in
+	/// order from marker 1 to marker 10. A count of 0 or less hides all ten and a count above 10
+	/// shows all ten. The switch in CheckFinishedRndBerde still decides which saved counts change
+	/// the scene at all.
+	/// </summary>
+	void ShowBerdeMarkers(int count)
+	{
+		GameObject[] markers = {
+			BerdeCorrect1, BerdeCorrect2, BerdeCorrect3, BerdeCorrect4, BerdeCorrect5,
+			BerdeCorrect6, BerdeCorrect7, BerdeCorrect8, BerdeCorrect9, BerdeCorrect10
+		};
+		
+		for (int i = 0; i < markers.Length; i++) {
+			markers[i].SetActive(i < count);
+		}
 	}
 	
 	/// <summary>
